Plugin entries for metric ids match only one exact plugin name. When several plugins share a name prefix and are told apart by the same tag, each needs its own copy of the entry, and one that is forgotten silently gets ids without that tag, so different series can end up with the same id. Let an entry whose Name ends in `*` cover every plugin whose name starts with the text before it. An entry with the exact name must still win, and the most specific pattern wins over broader ones. Ids for plugins no pattern covers must not change.

The generator turns the configured plugin entries into a dictionary keyed by Name, and GenerateId looks up metric.PluginName in it with a plain TryGetValue. That is an exact match and nothing else. If the lookup misses, the block that uses the configured tags is skipped and the id is joined from whatever is already in the builder. Nothing signals that a tag was expected, so a missing entry shows up only as an id that is less specific than it should be.

Take two plugins, sensor_temp and sensor_fan, both told apart by a chip tag, with a single entry whose Name is sensor_temp and whose Tag is chip. A plain sensor_fan metric with timestamp 100, host h1 and chip a gives 100-h1-sensor_fan today, and so does the one for chip b: two series, one id. With Name set to sensor_* the lookup falls through to the pattern, and the two become 100-h1-sensor_fan-a and 100-h1-sensor_fan-b. Under the present lines that same sensor_* entry matches only a plugin literally called sensor_*, so it has no effect on either.

I want a trailing star and not full globbing or regular expressions. Plugin families are normally recognised by how their names begin, a prefix test is easy to predict when reading configuration, and it gives an obvious meaning to "more specific", namely longer. A star anywhere else in the name stays an ordinary character. Allowing a list of names per entry would also cut the repetition, but a newly enabled plugin would still be missed until someone extended the list, which is the failure I care about.

Precedence needs to be fixed, not left to configuration order. The exact entry comes first, because it is what existing configurations rely on and because one member of a family may need more tags than the rest. After that I try the prefixes from longest to shortest and take the first that fits. Two different prefixes of equal length cannot both start the same name, so there are no ties to settle. A plugin gets exactly one entry; I do not merge the tags of several matches, since that would make the order of id segments hard to foresee.

I keep every entry, patterns included, in the existing dictionary and derive the prefix array from it. That way ToDictionary still throws for a missing Plugins array and for a duplicate name, and a pattern written twice is rejected by the same check. It also means a name that really ends in a star still finds its own entry through the exact lookup. Sorting once in the constructor leaves only a short scan in GenerateId, and only for plugins without an exact entry.

The comparison should be ordinal, so that matching follows the same case-sensitive rule as the dictionary and does not depend on the culture of the host. A Name of just a star leaves an empty prefix, which every name starts with, so it acts as a default for all plugins without a better entry. I think that is useful, but the tag it names then has to make sense for all of them. Likewise net* would take in netstat as well as net, so authors should include the separator when they mean a family.

Ids may well be stored or compared downstream, so existing setups must produce the same text. The known callers configure net with a Tag and disk with Tags, and expect ids such as 100-h1-net-eth0; those go through the exact lookup as before. An id changes only where someone adds a pattern that covers the plugin. The header comment has to describe the new matching, and the Name option deserves a comment because that is where configuration authors will look.

Tests should pin down that sensor_* supplies the chip value for sensor_fan, that an exact sensor_temp entry beats it, and that sensor_fan_* beats sensor_* for sensor_fan_rpm whichever is configured first. A plugin outside the prefix should keep its plain id, a lone star should catch everything else, and a repeated pattern should still throw at construction.

@@ -2,7 +2,9 @@
  * Builds a readable metric id by joining values with hyphens: the timestamp, the host tag and the
  * plugin name, then an id or level tag for events, then the tags configured for the plugin. Plugin
  * options are keyed by Name at construction, so a duplicate name or a missing Plugins array makes
- * ToDictionary throw.
+ * ToDictionary throw. A Name ending in * covers every plugin whose name starts with the text before
+ * the star. An entry with the exact name wins over such patterns, and a longer pattern wins over a
+ * shorter one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         public sealed class PluginOptions
         {
+            // Either the exact plugin name or a prefix followed by a single trailing *, such as
+            // sensor_* for sensor_temp and sensor_fan. A lone * covers every plugin that has no
+            // better entry. A star anywhere else is an ordinary character.
             public string Name { get; set; }
             public string Tag { get; set; }
             public string[] Tags { get; set; }
@@ -26,11 +31,23 @@
 
     internal sealed class SmartMetricIdGenerator : IMetricIdGenerator
     {
+        private const char Wildcard = '*';
+
         private readonly Dictionary<string, SmartMetricIdGeneratorOptions.PluginOptions> _plugins;
+
+        // Prefixes of the pattern entries without their star, longest first.
+        private readonly KeyValuePair<string, SmartMetricIdGeneratorOptions.PluginOptions>[] _pluginPrefixes;
 
         public SmartMetricIdGenerator(IOptions<SmartMetricIdGeneratorOptions> options)
         {
+            // Patterns stay in the dictionary too, so a repeated pattern throws like a repeated name.
             _plugins = options.Value.Plugins.ToDictionary(k => k.Name);
+            _pluginPrefixes = _plugins
+                .Where(p => p.Key.EndsWith(Wildcard))
+                .Select(p => new KeyValuePair<string, SmartMetricIdGeneratorOptions.PluginOptions>(
+                    p.Key.Substring(0, p.Key.Length - 1), p.Value))
+                .OrderByDescending(p => p.Key.Length)
+                .ToArray();
         }
 
         public string GenerateId(TelegrafMetric metric)
@@ -51,7 +68,7 @@
                 }
             }
 
-            if (_plugins.TryGetValue(metric.PluginName, out var pluginOptions))
+            if (TryGetPluginOptions(metric.PluginName, out var pluginOptions))
             {
                 // Tag takes precedence, and Tags is read only when Tag is null, so each configured
                 // entry needs one of the two.
@@ -68,5 +85,25 @@
             var id2 = string.Join('-', builder);
             return id2;
         }
+
+        private bool TryGetPluginOptions(string pluginName, out SmartMetricIdGeneratorOptions.PluginOptions pluginOptions)
+        {
+            if (_plugins.TryGetValue(pluginName, out pluginOptions))
+            {
+                return true;
+            }
+
+            // The first hit is the most specific one because the prefixes are sorted by length.
+            foreach (var candidate in _pluginPrefixes)
+            {
+                if (pluginName.StartsWith(candidate.Key, StringComparison.Ordinal))
+                {
+                    pluginOptions = candidate.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
